Pausing the game does not stop player input from changing the game underneath the pause menu. A swipe made while paused, or one made just before pausing, still launches the ball and switches the game to Playing with the menu still on screen. The pause button then has to be pressed twice to get out. Taps while paused, or outside active play, still swap the ball colour and count against the "no ball change" achievement. Swipes and colour swaps should only take effect while the player actually controls the ball. Resuming should always return to the state the pause began in.

Three things decide what the player can do around a pause. OnPause moves WaitUserToLaunchLoop, Playing and Sticky into Paused and shows the pause UI. Pressing it again while in Paused restores m_PreviousGameState. LaunchBall and Touch are the two ways input reaches the ball. None of these entry points looks at the current state before acting, except OnPause.

LaunchBall checks only the swipe angle. If the angle from straight up is under 87 degrees, it stores the direction and schedules Launch through Invoke. Launch then sets the ball direction and calls SetGameState(GameStates.Playing) with no condition at all. The launch zone component calls LaunchBall directly, so whatever it forwards is acted on, paused or not.

Here is the first concrete case today. The player pauses while the ball waits on the paddle, so the state goes from WaitUserToLaunchLoop to Paused with m_PreviousGameState set to WaitUserToLaunchLoop. A swipe then reaches LaunchBall. Launch runs, the state becomes Playing, and m_PreviousGameState becomes Paused. The pause UI is still visible, but the game is now live. When the player presses the pause button, OnPause sees Playing, not Paused, so it pauses again and shows the UI that is already showing. Only a second press resumes.

The second case needs no swipe during the pause at all. A swipe in WaitUserToLaunchLoop schedules Launch for the next frame. If the pause button is handled in between, the deferred Launch still fires and overwrites Paused with Playing. The Invoke exists to move the state change out of the caller's stack, which is reasonable. But it also means the state checked at swipe time is not the state at launch time.

Touch has the same shape. UserTouchScreenWhilePlaying asks only m_LowerTouchZone.CanChangeColor() before scheduling Touch. Touch itself plays the toggle sound, calls SwitchToNextMaterial, flips the paddle ray and increments m_LevelStats.m_SwapBallMaterial. The launch zone also calls Touch directly. So a tap while paused changes the ball colour and permanently spoils the NoBallChange achievement for that run. The same probably happens for taps that land during the objectives and tutorial screens, if those reach the launch zone.

My fix is to gate input by state in one place each and to check again when the deferred call runs. I add two small private predicates. IsLaunchState is true for WaitUserToLaunchLoop and Sticky, the two states where the ball sits on the paddle. IsBallInPlayState is true for WaitUserToLaunchLoop, Playing and Sticky, exactly the set OnPause already treats as pausable. LaunchBall returns early unless IsLaunchState holds. Launch checks IsLaunchState again before touching the ball, because a pause can arrive between the schedule and the call. UserTouchScreenWhilePlaying adds IsBallInPlayState to its condition. Touch returns early outside those states, since it is public and is also reached without going through UserTouchScreenWhilePlaying.

I considered checking only at scheduling time, in LaunchBall and UserTouchScreenWhilePlaying. That leaves the gap where a pause lands between scheduling and firing. It also leaves the direct call into Touch unguarded. I also considered only re-checking inside Launch and Touch. That would work, but it would still schedule calls that are certain to be dropped. Checking at both points costs little and keeps each method honest on its own.

On pausing I also cancel any pending Launch and Touch with CancelInvoke. With the re-checks in place this is mostly belt and braces. It does make the intent clear: a pause discards input that has not been applied yet. The player simply swipes again after resuming, which matches how a fresh WaitUserToLaunchLoop or Sticky state behaves anyway.

Resuming currently depends on m_PreviousGameState. Any SetGameState call replaces that field, including calls from other components while the game is paused. The comment in SetGameState even admits that resume relies on Paused having been set directly from the playing state. I keep a dedicated m_StateBeforePause instead. OnPause fills it when it pauses and reads and clears it when it resumes. m_PreviousGameState keeps its current meaning for every transition. The SetGameState comment is corrected, since resume no longer reads that field.

Leaving a pause through the menu instead of the pause button needs care. A restart or next level from the pause menu goes through Restart or LoadNextLevel and then LoadLevel, whose Reset already hides all UI. I also clear m_StateBeforePause in Reset, so no stale pause state survives into the new level. Resuming from a Paused that was somehow reached without OnPause would then restore None. That cannot happen through this class, since OnPause is the only place here that sets Paused.

The Sticky state is in both sets on purpose. A sticky power-up holds the ball on the paddle during play. It must be pausable, launchable and allow colour swaps, just as it does today. Colour swaps in WaitUserToLaunchLoop also stay allowed, so a player can still pick a colour before the first launch. What changes is limited to swipes during Playing, and to Paused, the start-of-level screens, LostBall, GameOver, Win, WaitUI and the loading states. In those states swipes and swaps are now ignored, and in Playing swipes are ignored.

With the new code, the first case works out as follows. Paused from WaitUserToLaunchLoop stores WaitUserToLaunchLoop in m_StateBeforePause. A swipe hits LaunchBall, IsLaunchState(Paused) is false, and nothing is scheduled. The next pause press finds Paused, restores WaitUserToLaunchLoop, and hides the UI. In the second case, the swipe schedules Launch and the pause cancels it. If the call was already in flight, Launch sees Paused and returns without changing the ball or the state. A tap while paused leaves the material, the paddle ray and m_SwapBallMaterial untouched, so NoBallChange can still be earned.

A test should pin several things down. LaunchBall in Paused, ObjectivesWait and WaitUI leaves the state unchanged. LaunchBall in WaitUserToLaunchLoop or Sticky followed by Launch ends in Playing. Pausing between LaunchBall and Launch leaves the state Paused, and resuming returns to the pre-pause state. Touch in Paused does not change the swap count, while Touch in Playing increments it by one. Finally, two pause presses from Sticky end back in Sticky, even if another component set a state in between.

@@ -80,6 +80,10 @@
 	private int m_GameState = GameStates.None;
 	private int m_PreviousGameState = GameStates.None;
 
+	// The state a pause was entered from. Kept apart from m_PreviousGameState so that a state set
+	// while paused cannot change where the resume goes.
+	private int m_StateBeforePause = GameStates.None;
+
 	public List<KeyValuePair<string, object>> m_Levels = new List<KeyValuePair<string, object>>();
 
 	private LevelStat m_LevelStats = null;
@@ -390,12 +394,15 @@
 
         m_LevelStats.Reset();
 		m_HudManager.HideAllUI();
+
+		// A restart or next level chosen from the pause menu leaves no pause to resume.
+		m_StateBeforePause = GameStates.None;
 	}
 
 	public void SetGameState(int state)
 	{
-		// Every transition records the state it replaces. Resuming from pause relies on Paused
-		// having been set directly from the playing state.
+		// Every transition records the state it replaces. Resuming from pause does not read this,
+		// it uses the state saved when the pause began.
 		m_PreviousGameState = m_GameState;
 		m_GameState = state;
 	}
@@ -753,7 +760,8 @@
 
     /// <summary>
     /// Only playing, sticky and waiting-to-launch states can be paused. Other states ignore the
-    /// button apart from its sound.
+    /// button apart from its sound. A launch or colour swap still pending when the pause begins is
+    /// dropped, and resuming returns to the state the pause was entered from.
     /// </summary>
     public void OnPause(tk2dUIItem item)
     {
@@ -764,6 +772,10 @@
             case GameStates.WaitUserToLaunchLoop:
             case GameStates.Playing:
             case GameStates.Sticky:
+                m_StateBeforePause = GetGameState();
+                // Deferred calls from the last touch must not run once the game is paused.
+                CancelInvoke("Launch");
+                CancelInvoke("Touch");
                 SetGameState(GameStates.Paused);
                 m_HudManager.ShowPauseUI(true);
                 break;
@@ -771,7 +783,9 @@
             // Paused states
             case GameStates.Paused:
                 //restore the state before the pause
-                SetGameState(m_PreviousGameState);
+                int resumeState = m_StateBeforePause;
+                m_StateBeforePause = GameStates.None;
+                SetGameState(resumeState);
                 m_HudManager.ShowPauseUI(false);
                 break;
 
@@ -1104,6 +1118,13 @@
 
     public void LaunchBall(Vector3 a_direction)
     {
+		// Only a ball held on the paddle can be launched. While paused, during the start-of-level
+		// screens and after the end of the level the swipe is ignored.
+		if (!IsLaunchState(GetGameState()))
+		{
+			return;
+		}
+
 		// Directions 87 degrees or more from straight up are ignored, so the ball stays on the
 		// paddle.
 		if (Vector3.Angle(Vector3.up, a_direction) < 87)
@@ -1118,10 +1139,35 @@
 	Vector3 direction;
 	public void Launch()
 	{
-		
+		// The state may have changed between the swipe and this deferred call, for example by a
+		// pause, in which case the launch is dropped.
+		if (!IsLaunchState(GetGameState()))
+		{
+			return;
+		}
+
         m_BallComponent.SetDirection(direction.normalized);
         SetGameState(GameStates.Playing);
     }
+
+	/// <summary>
+	/// States where the ball sits on the paddle and a swipe may send it off.
+	/// </summary>
+	private bool IsLaunchState(int state)
+	{
+		return state == GameStates.WaitUserToLaunchLoop || state == GameStates.Sticky;
+	}
+
+	/// <summary>
+	/// States where the player controls the ball, either holding it on the paddle or playing it.
+	/// These are the states that can be paused and where the ball colour can be swapped.
+	/// </summary>
+	private bool IsBallInPlayState(int state)
+	{
+		return state == GameStates.WaitUserToLaunchLoop
+			|| state == GameStates.Playing
+			|| state == GameStates.Sticky;
+	}
 
 	private bool WaitUserTouchScreen()
 	{
@@ -1139,7 +1185,7 @@
 
     public void UserTouchScreenWhilePlaying()
     {
-		if (m_LowerTouchZone.CanChangeColor())
+		if (IsBallInPlayState(GetGameState()) && m_LowerTouchZone.CanChangeColor())
 		{
 			// The material swap is deferred through Invoke rather than run inside the touch
 			// callback.
@@ -1149,6 +1195,14 @@
 
     public void Touch()
     {
+		// The swap may come straight from a touch zone or from a deferred call, so the state is
+		// checked here. Outside play it neither switches the colour nor counts against
+		// NoBallChange.
+		if (!IsBallInPlayState(GetGameState()))
+		{
+			return;
+		}
+
 		// Only the toggle sound is skipped for these ball types. The material still switches and
 		// the swap is still counted, which blocks NoBallChange.
 		if (m_BallComponent.PowerUpType != EPowerUpType.Piercing_Ball
